When a manual catchment query fails partway, the helper objects it created are never released. If building the spatial filter, opening the cursor or reading a row throws, the projected copy of the query geometry, and the filter if it already exists, stay alive until the garbage collector finds them. Users repeat these queries while assigning catchments by hand, so failed attempts should not pile up COM objects.

Please make the collector release what it created whether the query succeeds or fails. Successful results, and the exceptions that callers receive, must stay as they are. Also document who owns the filter that derived collectors supply.

GetSelectedRows creates two COM objects of its own: the copy of the query geometry projected into the spatial reference of the class, and the spatial filter that the derived collector builds from that copy. Both are released by a single ReleaseComObjects call placed after the cursor block, just before the result is returned. That call is an ordinary statement, so it runs only when everything before it has completed. The using statement protects the cursor, but nothing protects the two objects that the cursor depends on.

Several steps between creation and release can throw. CreateCompatibleSpatialFilter is abstract, so the base class hands control to code it does not own; the sealed He7CatchmentCollector is one such override. After that, MakeSearchCursor may fail against a source that cannot be read, and so may reading the rows. In each case the exception skips the release. The wrappers are then left to the garbage collector, which knows nothing about the native memory behind them.

Take a polygon query with CursorOptions.None where CreateCompatibleSpatialFilter throws. Under the present lines the projected copy already exists and is not released, so one object is left behind. If the filter is built but MakeSearchCursor throws, two are left behind: the filter and the copy. With the new structure the count is zero in both cases, and the same exception still reaches the caller. When the query succeeds, both objects are released today and both are released afterwards, filter first and geometry second.

I want the lifetimes to be readable from the shape of the code, so I nest two try/finally blocks, each opening directly after the object it guards has been created. A single block would need the filter declared as null beforehand, and its cleanup would then pass a null entry to ReleaseComObjects whenever filter creation fails. Whether that helper tolerates null would have to be checked, and nesting avoids the question. It also means that a failure while releasing the filter does not stop the geometry from being released.

Putting the whole cursor loop inside two more levels of nesting would make the method hard to follow. I therefore move the reading into a private method, CollectNames, which takes the filter and the options and returns the names. GetSelectedRows keeps the early exits and the ownership of the temporary objects, while the new method only opens the cursor and builds the result. The order that the present comment insists on still holds: the using block disposes the cursor before CollectNames returns, and only then do the finally blocks run.

The parameter queryGeometry is currently overwritten with its projected copy, which is awkward in a method that must release one and leave the other alone. I give the copy its own name, projectedGeometry, so it is plain that the finally block never touches the geometry the caller passed in. The early exits return before the copy is made, so they need no cleanup. CollectNames reads the layer and the class from TargetElement itself, so the cursor choice between them is the same as before.

The ownership rule also belongs in the documentation of CreateCompatibleSpatialFilter. The collector already releases the returned filter after a successful read, so an override that hands out a shared or stored instance would already be wrong; now the release happens after a failed read too. The signature stays as it is, so existing overrides still compile. If an override throws before returning, whatever it has created so far remains its own responsibility, because the base class never receives it.

A test should use a derived collector whose filter creation throws, and check that the projected copy is released and the exception arrives unchanged. A second case should fail while the cursor is opened or read, and expect both objects to be released. A successful query should still return the same names and leave the geometry passed in usable. I catch nothing here: turning a failure into an empty result would make a broken source look like an area without catchments.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="queryGeometry">geometry of points or area</param>
         /// <returns>spatial filter for source reading</returns>
+        /// <remarks>
+        ///     The returned filter belongs to the collector, which releases it after reading, even if reading
+        ///     fails. Implementers have to create a new filter for each call and must not keep it.
+        /// </remarks>
         protected abstract ISpatialFilter CreateCompatibleSpatialFilter(IGeometry queryGeometry);
 
         /// <summary>
@@ -27,6 +31,9 @@
         /// <returns>
         ///     short inlets description
         /// </returns>
+        /// <remarks>
+        ///     Exceptions raised while querying are passed on to the caller after the temporary objects are released.
+        /// </remarks>
         public override IFogManualAssignmentNames GetSelectedRows(IGeometry queryGeometry, CursorOptions options) {
             // Empty geometry gives an empty result and no query is run.
             if (GeometryUtils.IsNullOrEmpty(queryGeometry)) {
@@ -38,12 +45,33 @@
             if (options != CursorOptions.None && !this.IsValidAndSelectable(sourceFeatureLayer)) {
                 return new FogManualAssignmentNames();
             }
+            // The query geometry is projected into the class's spatial reference, and only that
+            // copy is released later, so the caller's geometry is left unchanged.
+            IGeometry projectedGeometry = GeometryUtils.CopyAndProject(queryGeometry, this.TargetElement.ESRIFeatureClass);
+            try {
+                var filter = this.CreateCompatibleSpatialFilter(projectedGeometry);
+                try {
+                    // The cursor is already disposed when this call returns or throws, so the filter
+                    // and the projected copy are never released before it.
+                    return this.CollectNames(filter, options);
+                } finally {
+                    CommonUtils.ReleaseComObjects(new object[] { filter });
+                }
+            } finally {
+                CommonUtils.ReleaseComObjects(new object[] { projectedGeometry });
+            }
+        }
+
+        /// <summary>
+        ///     Reads names and geometries of the inlets which match <paramref name="filter" />
+        /// </summary>
+        /// <param name="filter">spatial filter, it is not released here</param>
+        /// <param name="options">which of inlets will be read: selected only, all</param>
+        /// <returns>short inlets description</returns>
+        private IFogManualAssignmentNames CollectNames(ISpatialFilter filter, CursorOptions options) {
             var ret = new FogManualAssignmentNames();
             var sourceFeatureClass = this.TargetElement.ESRIFeatureClass;
-            // The query geometry is projected into the class's spatial reference, and only that
-            // copy is released later, so the caller's geometry is left unchanged.
-            queryGeometry = GeometryUtils.CopyAndProject(queryGeometry, sourceFeatureClass);
-            var filter = this.CreateCompatibleSpatialFilter(queryGeometry);
+            var sourceFeatureLayer = this.TargetElement.ESRIFeatureLayer;
             using (var cursor = options == CursorOptions.None
                                     ? FOGCursor.MakeSearchCursor(sourceFeatureClass, filter, true)
                                     : FOGCursor.MakeSearchCursor(sourceFeatureLayer, filter, true, options)) {
@@ -59,9 +87,6 @@
                     }
                 }
             }
-            // The filter and the projected copy are released only after the cursor has been
-            // disposed.
-            CommonUtils.ReleaseComObjects(new object[] { filter, queryGeometry });
             return ret;
         }
     }
